The spawn portal's animation depends on how fast the game runs. While the cylinder stretches and shrinks it turns a fixed amount on every update, so a slow machine shows a fraction of the spin that a fast one shows. The portal also jumps deeper at the moment it starts to shrink, because the two stages disagree about its full depth. The spin should cover the same angle at any frame rate, looking as it does now at 60 updates a second, and depth should pass smoothly from stretching to shrinking. Stage lengths and the moments the portal reports open and finished must stay as they are.

The stretch and shrink stages share one handler, OnStretchUpdate, and it does two different kinds of work. The depth is computed from tween.CurrentValue, so it depends on how far the tween has run. The turn is a flat 5° passed to RotateAround each time the handler is called, so it depends on how often the tween updates. One half of the motion follows time and the other half follows the frame rate.

The numbers show how far apart this gets. Each of the two stages lasts 0.25 s. At 60 updates a second that is about 15 calls, so 75° per stage and 150° over both. At 20 updates a second it is about 5 calls, 25° per stage and 50° in total. At 144 it is about 36 calls, 180° per stage and a full 360°. The same portal therefore looks sluggish on one machine and frantic on another, although it opens in the same time on both.

The depth has a separate flaw where the two stages meet. Stretch runs its value from 0 to 1.5, and the handler adds 0.1, so z ends at 1.6. Shrink then starts its value at 1.6, and the same handler adds 0.1 again, so z starts at 1.7. It looks as if the final depth was copied in where the added depth was meant. The portal pops 0.1 deeper just as it should begin to draw in. Starting Shrink at 1.5 makes both stages agree on 1.6.

For the spin, the obvious small fix is to multiply a speed by Time.deltaTime. I decide against it because it brings in a second clock. The tween has its own idea of elapsed time, and I would have to check whether it honours time scale or pauses the same way. The handler already receives a value that says how far the stage has come, and depth already trusts it. Deriving the angle from that value keeps depth and spin locked together whatever drives the tween.

To turn progress into an angle I need a speed, and I want today's look at 60 updates a second to be the reference. Five degrees times 60 is 300° per second, so a stage of 0.25 s covers 75°. The stage lengths become named constants, because the angle and the tween duration must come from the same number. If somebody later makes the stretch longer, the spin grows with it at the same speed.

There are two ways to apply the angle. I could store the orientation at the start and assign an absolute rotation on each update, or I could remember how much has been turned and rotate by the difference. I choose the difference. It keeps the existing RotateAround call with the same world y axis, and it respects whatever tilt the prefab brings, which probably matters for a cylinder that has to lie flat. It also does not overwrite a rotation that something else may apply meanwhile. The cost is one float field, turnedDegrees.

That field counts from the beginning of Stretch and runs on through Shrink. The alternative is to reset it for each stage, but then any shortfall at the end of Stretch would be lost. If the tween's last stretch update arrives slightly before the end value, the first shrink update aims for at least 75° and makes up the rest. Stretch sets the field to zero, so a portal that is stopped and begun again starts its count afresh and turns on from the orientation it has, much as it does today.

Shrink can no longer borrow the stretch handler, because its value falls while its progress rises. It gets OnShrinkUpdate, which takes one minus the value over ExtraDepth as progress and adds the stretch share to the angle. What the two handlers still have in common, setting z and turning to a target angle, moves into SetExtraDepth and TurnTo. That leaves each handler stating only how its value maps to progress.

A sample in the middle makes the mapping concrete. With a stretch value of 0.75, z is 0.85 both before and after, but the angle now is 37.5° regardless of how many calls came first. With a shrink value of 0.75, z is again 0.85 and the angle is 112.5°. At a shrink value of 0 the depth is 0.1 and the angle 150°. Even a single update that covers a whole stage gives the full 75°, where the present code would give 5°.

The resting depth of 0.1 also appears when the portal is spawned, when it is reset and while it grows. These must match the depth from which Stretch starts and to which Shrink returns, otherwise the same kind of jump appears at another stage boundary. I give it the name RestDepth and use it in all of those places, with no change in value. The header comment speaks of 5° each update, which stops being true, so it has to describe the new rule.

The stage order and the flags need no attention. Shrink still sets isOpen before it prepares its tween, and its completion still goes to Finish. Tests elsewhere check that the portal is wider than 1 while not yet open, then open but not finished, and finally finished. Growth keeps its range and 0.6 s, and the later stages keep 0.25 s each, so those checks should hold. What a viewer does notice is a different amount of spin away from 60 updates a second, and a peak depth of 1.6 instead of 1.7.

One assumption remains: if the tween applies easing by default, the spin will ease along with the depth instead of turning evenly, though the total stays at 150°. I find that acceptable, since both belong to one movement. A test should run the two stages once with coarse steps and once with fine ones, and expect the same final orientation within a small tolerance. It should also sample z across the change from Stretch to Shrink and pin that it never exceeds 1.6 beyond rounding.

@@ -1,8 +1,9 @@
 /*
  * Animates a spawn portal on an instance of a cylinder prefab. Spawn places it flat with zero
  * width, and Begin runs a chain of tweens on one shared handle. Grow widens x and y over 0.6 s
- * with a tween range of 0 to 2, and Stretch raises z while turning 5° each update. Shrink sets
- * IsOpen and lowers z again, then Finish sets IsFinished and destroys the object. Close kills the
+ * with a tween range of 0 to 2, and Stretch raises z while turning the portal. Shrink sets IsOpen,
+ * lowers z from where Stretch left it and keeps turning, then Finish sets IsFinished and destroys
+ * the object. The turn follows the tween value, not the number of updates. Close kills the
  * running tween, which stops the chain.
  */
 using System;
@@ -13,6 +14,27 @@
 
 public class TeleporterEffect : MonoBehaviour
 {
+	private const float RestDepth = 0.1f;
+
+	/// <summary>
+	/// What Stretch adds to RestDepth and Shrink takes away again.
+	/// </summary>
+	private const float ExtraDepth = 1.5f;
+
+	private const float StretchSeconds = 0.25f;
+
+	private const float ShrinkSeconds = 0.25f;
+
+	/// <summary>
+	/// Equals 5° per update at 60 updates a second.
+	/// </summary>
+	private const float DegreesPerSecond = 300f;
+
+	/// <summary>
+	/// Angle turned since Stretch began, counted on through Shrink.
+	/// </summary>
+	private float turnedDegrees;
+
 	private bool isOpen;
 
 	private bool isFinished;
@@ -27,7 +49,7 @@
 		GameObject prefab = BundleLoader.LoadOptional<GameObject>("FxPrefabs/SelfSpawnCylinder", false);
 		GameObject gameObject = (GameObject)Object.Instantiate(prefab);
 		gameObject.transform.position = position;
-		gameObject.transform.localScale = new Vector3(0f, 0f, 0.1f);
+		gameObject.transform.localScale = new Vector3(0f, 0f, RestDepth);
 		return gameObject.AddComponent<TeleporterEffect>();
 	}
 
@@ -64,7 +86,7 @@
 	public TeleporterEffect Reset()
 	{
 		this.Close();
-		base.transform.localScale = new Vector3(0f, 0f, 0.1f);
+		base.transform.localScale = new Vector3(0f, 0f, RestDepth);
 		return this;
 	}
 
@@ -75,27 +97,49 @@
 
 	private void OnGrowUpdate(Tween tween)
 	{
-		base.transform.localScale = new Vector3(tween.CurrentValue, tween.CurrentValue, 0.1f);
+		base.transform.localScale = new Vector3(tween.CurrentValue, tween.CurrentValue, RestDepth);
 	}
 
 	private void Stretch()
 	{
-		Tween.Prepare(this.fadeTween, 0.25f, 0f, 1.5f).OnUpdate(new Action<Tween>(this.OnStretchUpdate)).OnComplete(new Action(this.Shrink));
+		this.turnedDegrees = 0f;
+		Tween.Prepare(this.fadeTween, StretchSeconds, 0f, ExtraDepth).OnUpdate(new Action<Tween>(this.OnStretchUpdate)).OnComplete(new Action(this.Shrink));
 	}
 
 	private void OnStretchUpdate(Tween tween)
 	{
-		// Keeps the current width and sets z to 0.1 plus the tween value; Shrink reuses this with
-		// the value running from 1.6 down to 0, so it ends at z = 0.1.
-		base.transform.localScale = new Vector3(base.transform.localScale.x, base.transform.localScale.y, 0.1f + tween.CurrentValue);
-		base.transform.RotateAround(base.transform.position, new Vector3(0f, 1f, 0f), 5f);
+		float progress = tween.CurrentValue / ExtraDepth;
+		this.SetExtraDepth(tween.CurrentValue);
+		this.TurnTo(progress * StretchSeconds * DegreesPerSecond);
 	}
 
 	private void Shrink()
 	{
 		// IsOpen becomes true as soon as the shrink starts, before the portal has closed.
 		this.isOpen = true;
-		Tween.Prepare(this.fadeTween, 0.25f, 1.6f, 0f).OnUpdate(new Action<Tween>(this.OnStretchUpdate)).OnComplete(new Action(this.Finish));
+		Tween.Prepare(this.fadeTween, ShrinkSeconds, ExtraDepth, 0f).OnUpdate(new Action<Tween>(this.OnShrinkUpdate)).OnComplete(new Action(this.Finish));
+	}
+
+	private void OnShrinkUpdate(Tween tween)
+	{
+		// The value runs from ExtraDepth down to 0, so progress is the share already taken away.
+		float progress = 1f - tween.CurrentValue / ExtraDepth;
+		this.SetExtraDepth(tween.CurrentValue);
+		this.TurnTo((StretchSeconds + progress * ShrinkSeconds) * DegreesPerSecond);
+	}
+
+	private void SetExtraDepth(float extraDepth)
+	{
+		// Keeps the current width and changes z only.
+		Vector3 scale = base.transform.localScale;
+		base.transform.localScale = new Vector3(scale.x, scale.y, RestDepth + extraDepth);
+	}
+
+	private void TurnTo(float degrees)
+	{
+		// Turns by what is still missing, so the total does not depend on the number of updates.
+		base.transform.RotateAround(base.transform.position, new Vector3(0f, 1f, 0f), degrees - this.turnedDegrees);
+		this.turnedDegrees = degrees;
 	}
 
 	private void Finish()
